Windows can only be opened and closed with their fade, scale and move animation. Some cases need the switch to finish in the same frame: restoring UI state, skipping transitions, or tests that open a window and close it right away. Today, closing right after opening is refused until the animation ends. A window with a zero fade-in duration also stays non-interactive and blocks closing for good. Callers should be able to ask `ShowWindows`, `CloseWindows` and `CloseCurrentWindows` to act instantly. The result must match the end of an animated transition: the window is at full alpha, resting scale and position, interactive, and closable at once.

Right now every transition goes through `Show` and `Hide`, and both already accept an `overrideTime`. Passing zero takes an instant path: `Hide` sets alpha to 0 and deactivates the object, while `Show` sets alpha to 1 and returns null. The public entry points never pass anything, though. `ShowWindows` always appends `currentWindows.Show()` to a sequence. `HideTree` fades the full window it reaches with a plain `Hide()`. `CloseWindows` calls `Hide()` and `prev?.Show()`. A caller therefore has no way to switch windows without animation.

The instant path in `Show` is also incomplete. `Show` sets the static `isAnimated` to true before anything else. The only place that clears it is the final callback of the animated sequence, which also makes the canvas group interactable. When `timer` is zero or below epsilon, `Show` returns before that sequence exists. So `isAnimated` stays true and `_canvasG.interactable` keeps the false value that `Initialize` gave it.

After such a show, `CloseWindows` logs "Animated right Now" and refuses on every later call, and the window cannot be clicked. The same happens today for any window whose `fadeIn` is set to zero in the inspector. Any instant option would run straight into this, so fixing that branch is the core of the work, not a side issue.

The instant `Show` branch also has to leave `item` in its resting state. An animated `Hide` with `scaling` leaves the item at `scaleVector`, and with `moveing` it leaves it at `_startPos + moveVector`. The animated `Show` puts it back to `Vector3.one` and `_startPos`. The instant branch must do the same, or an instantly shown window would stay shrunken or offset. I touch scale only when `scaling` is set and position only when `moveing` is set, because otherwise this class never changes them and another component may own them.

The instant `Hide` branch sets alpha to 0 and deactivates the object, but leaves `interactable` as it was. The animated branch clears it first. I clear it on the instant branch too, so both paths end in the same state. An animated `Show` later still starts from a non-interactive group, as it does after an animated hide.

For the public surface, I add an optional `bool instant = false` after `onShowAction` on both `ShowWindows` overloads. The `Enum` overload forwards it. Every existing call still compiles and behaves as before, because the default keeps the animated path. That covers the calls with only an enum, with an enum and a lambda, with a string and a lambda, and the plain `CloseCurrentWindows()` from the manager and tests. `CloseCurrentWindows` is static and only called from code, so it also gets an optional parameter.

`CloseWindows` is different. It is public, parameterless and on a MonoBehaviour, so buttons are probably wired to it through editor-set events. Those stored bindings look the method up by its no-argument signature. Changing it to take an optional bool would break them. I keep `CloseWindows()` as it is, have it forward to a new `CloseWindows(bool instant)` overload, and move the body there.

Inside that body, instant picks a duration of zero for both the `Hide` of this window and the `Show` of `prev`. Otherwise it passes null, which keeps today's `fadeOut` and `fadeIn`. The rest stays in place: the `isAnimated` guard, the active check, the popup-or-prev condition, the `curr = prev` assignment and the `OnChangeActiveWindows` call.

I keep the `isAnimated` guard even for instant closes. Letting an instant close cut through a running show on some other window would leave that show's sequence finishing later on a window that is no longer in front. That is a separate decision from the one asked for here.

`HideTree` gets the flag too, so an instant `ShowWindows` of a full window also hides the window beneath it instantly. Popups in the chain are already hidden with `Hide(0)`. Only the full-window branch changes, and the recursion passes the flag down. Without this, an instant full window would appear at once over a window that is still fading out, which is not what "instant" promises.

In `ShowWindows`, the animated branch still builds the sequence, with the show tween followed by the `onShowAction` callback. The instant branch just calls `Show(0)`. The old lines append whatever `Show` returns, and for a zero duration that is null, so that branch must not go through the sequence. `curr`, `OnChangeActiveWindows` and `onShow` run in the same order as now for both branches. In the instant case `onShowAction` runs right after `onShow`, before the method returns, because the show is already complete at that point. I update the comment about when `onShowAction` runs to say this.

Here is an example: a popup called "pause" with `fadeIn` of 0.5 over the main window. Today, `ShowWindows("pause", action)` makes it `curr` at once and sets `isAnimated`. The action runs half a second later. A `CloseCurrentWindows()` in the same frame only logs "Animated right Now".

With `ShowWindows("pause", action, true)`, the popup is at alpha 1 and interactable, and `isAnimated` is false. The action has run before the call returns. `CloseCurrentWindows(true)` in the same frame hides the popup, shows main again with `Show(0)`, sets `curr` back to main, and reports `Main` through `OnChangeActiveWindows`.

A caller would also notice one more change. A window with `fadeIn` set to zero now becomes interactable and releases `isAnimated` when shown, even without the flag. Before, it never did either. The comment on `isAnimated` currently says the flag is cleared only in the animated Show's final callback. That becomes false, so I reword it, and I add a sentence to the header describing the instant option.

A test should pin down several things. After an instant `ShowWindows`, `CloseCurrentWindows()` works in the same frame and the change list gets the opened name and then the restored one. `onShowAction` has already run when an instant `ShowWindows` returns. A window shown instantly after an animated hide with `scaling` has scale one. An instant full window over a full window leaves the lower one inactive right away. The parameterless `CloseWindows()` still animates.

@@ -5,7 +5,8 @@
  * form of its winName. A popup opens over the current window, while a full window first hides the
  * chain beneath it. The method records the previous window in prev and raises
  * OnChangeActiveWindows. CloseWindows reverses this by hiding the front window and showing its
- * prev again.
+ * prev again. Both can also run instantly, skipping every fade, scale and move, for callers that
+ * need the change finished in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     public UnityEvent onShow;
     public UnityEvent onHide;
     /// <summary>
-    /// Shared by every window: set when any Show starts and cleared only in the animated Show's
-    /// final callback, so CloseWindows is refused while it is set.
+    /// Shared by every window: set when any Show starts and cleared in the animated Show's final
+    /// callback, or at once when Show takes the instant path, so CloseWindows is refused while an
+    /// animated Show is running.
     /// </summary>
     private static bool isAnimated;
     private CanvasGroup _canvasG;
@@ -90,11 +92,22 @@
         Initialize();
     }
 
-    public static void CloseCurrentWindows() {
-        if (curr) curr.CloseWindows();
-    }
-
+    /// <summary>
+    /// Closes the front window; with instant set, it and the window restored beneath it switch
+    /// without any fade, scale or move.
+    /// </summary>
+    public static void CloseCurrentWindows(bool instant = false) {
+        if (curr) curr.CloseWindows(instant);
+    }
+
+    /// <summary>
+    /// Kept without parameters so it stays bindable from button events set up in the editor.
+    /// </summary>
     public void CloseWindows() {
+        CloseWindows(false);
+    }
+
+    public void CloseWindows(bool instant) {
         if (isAnimated) {
             Debug.Log("Animated right Now");
             return;
@@ -107,8 +120,10 @@
         // Only popups or windows with a recorded prev can close; a full window opened when nothing
         // was current stays open.
         if (type == CommonEnums.WindowsTypePopup.popup || prev) {
-            Hide();
-            prev?.Show();
+            // A zero duration sends both Hide and Show down their instant paths.
+            float? duration = instant ? 0f : (float?) null;
+            Hide(duration);
+            prev?.Show(duration);
             // curr may become null here, in which case Default is reported.
             curr = prev;
             OnChangeActiveWindows(curr ? curr.Name : CommonEnums.NavigationButtonType.Default);
@@ -120,16 +135,18 @@
         All.ForEach(p => p.gameObject.SetActive(false));
     }
 
-    public static Windows ShowWindows(Enum en, Action onShowAction = null) {
-        return ShowWindows(en.ToString(), onShowAction);
+    public static Windows ShowWindows(Enum en, Action onShowAction = null, bool instant = false) {
+        return ShowWindows(en.ToString(), onShowAction, instant);
     }
 
     /// <summary>
     /// Returns null when no window matches, and returns curr without rerunning onShowAction when
     /// the window is already in front. For example, passing NavigationButtonType.Main searches for
-    /// the string "Main".
-    /// </summary>
-    public static Windows ShowWindows(String winName, Action onShowAction = null) {
+    /// the string "Main". With instant set, the window appears at full alpha, scale and position in
+    /// the same call, the windows it replaces are hidden at once too, and onShowAction runs before
+    /// this method returns.
+    /// </summary>
+    public static Windows ShowWindows(String winName, Action onShowAction = null, bool instant = false) {
         var currentWindows = All
                              .Where(p => p.winName.ToString() == winName)
                              .FirstOrDefault();
@@ -147,35 +164,45 @@
             currentWindows.prev = curr;
         }
         else if (currentWindows.type == CommonEnums.WindowsTypePopup.full && curr){
-            currentWindows.prev = HideTree(curr);
-        }
-
-        Sequence seq = DOTween.Sequence();
-
-        seq.Append(currentWindows.Show());
-        seq.AppendCallback(() => { onShowAction?.Invoke(); });
+            currentWindows.prev = HideTree(curr, instant);
+        }
+
+        if (instant) {
+            // The instant path returns no tween, so there is nothing to sequence.
+            currentWindows.Show(0);
+        }
+        else {
+            Sequence seq = DOTween.Sequence();
+
+            seq.Append(currentWindows.Show());
+            seq.AppendCallback(() => { onShowAction?.Invoke(); });
+        }
         // curr changes at once, before the show animation finishes; onShowAction runs only after
-        // it.
+        // it, or right after onShow when the window was shown instantly.
         curr = currentWindows;
         OnChangeActiveWindows(curr.Name);
         curr.onShow.Invoke();
+        if (instant) {
+            onShowAction?.Invoke();
+        }
         return currentWindows;
     }
 
     /// <summary>
     /// Walks the prev chain, hiding popups instantly, and fades out the first full window it
     /// reaches, which it returns. Example: full A under popup B under popup C, opening full D hides
-    /// C and B at once, fades A, and sets D.prev to A; a chain of only popups returns null.
-    /// </summary>
-    static Windows HideTree(Windows wind) {
+    /// C and B at once, fades A, and sets D.prev to A; a chain of only popups returns null. With
+    /// instant set, A is hidden at once as well.
+    /// </summary>
+    static Windows HideTree(Windows wind, bool instant = false) {
         if (wind.type == CommonEnums.WindowsTypePopup.full) {
-            wind.Hide();
+            wind.Hide(instant ? 0f : (float?) null);
             return wind;
         }
 
         if (wind.type == CommonEnums.WindowsTypePopup.popup) {
             wind.Hide(0);
-            if (wind.prev) return HideTree(wind.prev);
+            if (wind.prev) return HideTree(wind.prev, instant);
         }
 
         return null;
@@ -188,6 +215,7 @@
         // Zero or negative durations take the instant path and deactivate without a tween.
         if (timer <= float.Epsilon) {
             _canvasG.alpha = 0;
+            _canvasG.interactable = false;
             gameObject.SetActive(false);
             return null;
         }
@@ -213,8 +241,16 @@
         gameObject.SetActive(true);
         var timer = overrideTime.HasValue ? overrideTime.Value : fadeIn;
 
+        // The instant path ends in the same state as the animated sequence: item back at its
+        // resting scale and position, interaction enabled and the shared flag cleared.
         if (timer <= float.Epsilon) {
             _canvasG.alpha = 1;
+            if (scaling == true)
+                item.localScale = Vector3.one;
+            if (moveing == true)
+                item.anchoredPosition = _startPos;
+            _canvasG.interactable = true;
+            isAnimated = false;
             return null;
         }
 
